Looking up a known application by name for an install can fail for two quite different reasons. The name may be unknown, or it may belong to an entry that targets the other platform, for example a Windows-only application requested on Linux. Today both cases produce the same silent false, so a command-line tool or dialog can only say "not found". That misleads someone who typed a correct name on the wrong machine. Callers need a lookup that says which case applies and still hands back the entry, so the message can be specific. Existing install behaviour stays the same.

Right now `TryGetCommonApplication` does two checks in one condition. It looks the name up in `AllApplications` and rejects the entry when `application.IsWindows != PlatformDependent.Get().IsWindows`. Either failure leads to the same `return false`, and the request is left untouched. The comment above that condition states this outright: unknown names and entries for the other platform both return false. The method is the only name-based entry point that applies the platform rule. A caller that wants to explain a failure has to repeat the dictionary lookup and the platform comparison itself.

That matters for the callers I know about. The verctl program passes a user-supplied application name into `TryGetCommonApplication`, and the WPF applying model does the same with `ApplicationName`. With only a bool, a user who asks for `next-server` on Linux gets the same outcome as one who misspells the name. The fix is to keep the information the method already has in hand and return it instead of folding it into false.

I want a lookup that returns one of three outcomes: the entry is usable here, no entry has that name, or an entry has that name but targets the other platform. An enum with `Found`, `Unknown` and `OtherPlatform` says exactly that. It is better than a pair of bools or a nullable result. The new method, `FindCommonApplication`, returns the enum and hands the entry out through an out parameter. In the `OtherPlatform` case the entry is still given back, so a caller can mention its `ProductName` or which platform it needs. Only for `Unknown` is it null, and that comes straight from `TryGetValue` setting the out value to default.

I considered adding an out string with an error message to `TryGetCommonApplication`. That would put user-facing text into this class, which so far holds none apart from product names. It would also force one wording on both a console tool and a GUI. An enum leaves the wording to each caller. I also considered adding a reason parameter to `TryGetCommonApplication` itself. Every existing caller would then have to change or an overload would have to be kept in step. Keeping `TryGetCommonApplication` as it is and building it on top of the new lookup avoids both problems.

The platform comparison is written inline today. I am giving `CommonApplication` a computed `IsForCurrentPlatform` property, `IsWindows == PlatformDependent.Get().IsWindows`, so the rule has a name. The new lookup uses it, and callers holding an entry can ask the same question. It is computed on each access rather than stored. The entries are static readonly fields built during type initialization, and I do not want that initialization to depend on the platform service. `CurrentPlatformApplicationManagement` already consults `PlatformDependent.Get()` on each access in the same way. I leave `GetListedApplications` alone. It reads the platform once and filters on a local, and there is no reason to change its result or its cost.

`TryGetCommonApplication` then becomes a call to `FindCommonApplication` that returns false unless the outcome is `Found`. The rest of its body is untouched: it still copies the name, clones the feed URLs and authorities with `ToList`, and sets `TargetPath` through `GetInstallPath`. Its comment still holds once it also points at the lookup that tells the two failures apart. The null-name behaviour stays. The new method calls `AllApplications.TryGetValue(name, ...)` with the name unchanged, so a null still throws from the dictionary, and I say so in the new method's documentation instead of adding a guard that would change what callers see today.

Some example values, assuming the program runs on Windows. For `next-server`, the current code returns true and fills the request; the new lookup returns `Found` with the `NextServer` entry, and `TryGetCommonApplication` still returns true with the same request contents. For `application-management-linux`, the current code returns false. The new lookup returns `OtherPlatform` and hands out `ApplicationManagementLinux`, while `TryGetCommonApplication` still returns false and leaves the request untouched. For `foo`, both versions give false, and the new lookup returns `Unknown` with a null entry. On Linux, `next-wpf` turns from an indistinguishable false into `OtherPlatform` carrying the entry whose `IsWindows` is true.

Edge cases are few. Names are matched by the dictionary's default comparer, so the match stays ordinal and case-sensitive; `Next-Server` is `Unknown`, as it is rejected today. Because both application management entries sit in `AllApplications`, the one for the other platform reports `OtherPlatform` rather than `Unknown`. That agrees with `IsApplicationManagement`, which already treats both names as known on every platform. The header comment of the class describes how lookups work, so it gains a sentence about the new lookup.

Nothing outside this class has to change. `TryGetCommonApplication`, `GetInstallPath`, `AllApplications` and the entry fields keep their names and signatures. The new property and enum are additions, and the enum is nested in the static class beside `CommonApplication`. The callers can move to the new lookup later when they want better messages.

A test should pin down all three outcomes for the current platform: a listed name for the current platform gives `Found` with that entry, the other platform's application management name gives `OtherPlatform` with a non-null entry, and an invented name gives `Unknown` with null. It should also confirm that `TryGetCommonApplication` still returns false and leaves the request untouched for the other-platform name. The existing GUI model test that expects exactly one authority after `TryGetCommonApplication` should keep passing, because the copying part is unchanged. The platform reported by `PlatformDependent` can probably be controlled in tests; that still has to be checked before writing the other-platform case for both directions.

@@ -4,7 +4,8 @@
  * name and filter on the platform reported by PlatformDependent.Get(). An entry built for the
  * other platform is therefore neither listed nor accepted for install. TryGetCommonApplication
  * copies a known entry's settings into an install request, and GetInstallPath decides where that
- * entry is placed.
+ * entry is placed. FindCommonApplication reports whether a name is unknown or belongs to the other
+ * platform, so callers can tell those two failures apart.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             public byte[][] Authorities { get; }
             public bool IsWindows { get; }
             public bool IsListed { get; }
+
+            /// <summary>
+            /// True when the entry targets the platform reported by PlatformDependent.Get().
+            /// </summary>
+            public bool IsForCurrentPlatform => IsWindows == PlatformDependent.Get().IsWindows;
         }
 
         /// <summary>
@@ -116,6 +122,19 @@
         }.ToDictionary(x => x.Name);
 
         /// <summary>
+        /// Outcome of looking up an application by name for the platform this program runs on.
+        /// </summary>
+        public enum CommonApplicationLookup
+        {
+            /// <summary>An entry carries the name and targets the current platform.</summary>
+            Found,
+            /// <summary>No entry carries the name.</summary>
+            Unknown,
+            /// <summary>An entry carries the name but targets the other platform.</summary>
+            OtherPlatform
+        }
+
+        /// <summary>
         /// IsApplicationManagement checks names against this sequence, so both platforms' entries
         /// count wherever the program runs.
         /// </summary>
@@ -141,12 +160,30 @@
             return AllApplications.Values.Where(x => x.IsWindows == isWindows && x.IsListed);
         }
 
+        /// <summary>
+        /// Looks a name up in AllApplications and reports whether it is unknown, belongs to the
+        /// other platform or can be used here. The entry is handed out for Found and OtherPlatform
+        /// so callers can name it in a message; it is null only for Unknown. A null name throws
+        /// from the dictionary lookup.
+        /// </summary>
+        public static CommonApplicationLookup FindCommonApplication(string name, out CommonApplication application)
+        {
+            if (!AllApplications.TryGetValue(name, out application))
+            {
+                return CommonApplicationLookup.Unknown;
+            }
+
+            return application.IsForCurrentPlatform
+                ? CommonApplicationLookup.Found
+                : CommonApplicationLookup.OtherPlatform;
+        }
+
         public static bool TryGetCommonApplication(string name, InstallRequestTargetType request)
         {
             // Unknown names and entries for the other platform return false and leave the request
-            // untouched; a null name throws from the dictionary lookup.
-            if (!AllApplications.TryGetValue(name, out var application)
-                || application.IsWindows != PlatformDependent.Get().IsWindows)
+            // untouched; FindCommonApplication tells the two cases apart. A null name throws from
+            // the dictionary lookup.
+            if (FindCommonApplication(name, out var application) != CommonApplicationLookup.Found)
             {
                 return false;
             }
